When a page calls SetRecurrenceRule, the editor takes the new rule and start date, but the page's own Value and StartDate never hear of it and go stale. Pages should be able to bind both two-way, so a rule set from code reaches the bound fields. Only values that differ should be reported, and pages that do not bind must see no change. Edits typed into the editor are out of scope.

SetRecurrenceRule sends the rule and start date to the script function and stops there. Value, and StartDate likewise, keeps whatever the parent last passed, so the component then holds two answers to the same question. Take a page that passes Value "FREQ=DAILY;INTERVAL=1" and calls SetRecurrenceRule with "FREQ=WEEKLY;INTERVAL=1". Today the script gets the weekly rule while Value still reads daily, and the page gets no signal. Two-way binding cannot help, because these lines offer no change callback next to Value.

I want the Blazor convention here: a ValueChanged and a StartDateChanged callback parameter, so @bind-Value and @bind-StartDate simply work. Value is an object, so its callback carries an object too, and a bound field has to be of that type; StartDate stays a plain DateTime. Both callbacks are marked JsonIgnore, since they are .NET delegates and have no place among the options that the neighbouring JsonProperty attributes name for the script. Assigning Value and _value inside SetRecurrenceRule without a callback would be simpler, but it is wrong: the next parent render would hand the old Value back, it would differ from _value, and the parameter pass would probably push the old rule over the new one. So the pair is touched only when a handler is attached.

Order matters. Raising a callback normally makes the parent render at once, and at that moment it still holds its old start date. If I moved _startDate forward before ValueChanged ran, that render would look like a start date change and probably send the old date to the script. Each property and its private twin therefore move immediately before their own callback. With the weekly example and both fields bound, Value and _value become the weekly rule, ValueChanged delivers it, and only then does the start date follow the same steps.

A value equal to the current one raises nothing. Calling SetRecurrenceRule with the same daily rule and a new date reports only the date. DateTime comparison ignores Kind, so two dates with the same ticks count as equal, which is acceptable for a start date. A handler that ignores the reported value will probably see the old one sent back on its next render, which is how a controlled parameter normally behaves. Rules that a user picks in the editor itself are still not reported, because this covers only the call made from code, and the comment on the new parameter says so.

The component test that renders the editor with an ID and a Value attaches no handler, so it takes neither new branch. New tests should pin that a differing rule raises ValueChanged once with that rule, that an equal rule raises nothing, that the start date is reported independently, and that without handlers Value keeps the parent's text after the call. One more should bind both and check that no stale start date goes to the script between the two callbacks.

@@ -102,6 +102,20 @@
 		public object Value { get; set; }
 		private object _value { get; set; }
 		/// <summary>
+		/// Raised when SetRecurrenceRule gives the editor a rule that differs from Value, which
+		/// allows two-way binding of Value. Edits made by the user in the editor do not raise it.
+		/// </summary>
+		[Microsoft.AspNetCore.Components.ParameterAttribute]
+		[JsonIgnore]
+		public Microsoft.AspNetCore.Components.EventCallback<object> ValueChanged { get; set; }
+		/// <summary>
+		/// Raised when SetRecurrenceRule gives the editor a start date that differs from StartDate,
+		/// which allows two-way binding of StartDate.
+		/// </summary>
+		[Microsoft.AspNetCore.Components.ParameterAttribute]
+		[JsonIgnore]
+		public Microsoft.AspNetCore.Components.EventCallback<DateTime> StartDateChanged { get; set; }
+		/// <summary>
 		/// Retrieves the persisted data in string format and provides the capability to set these values in another RecurrenceEditor.<br />
 		/// You can use both functions getPersistData and setPersistData together to persist the editor’s values for the other pages.
 		/// </summary>
@@ -144,6 +158,22 @@
 		{
 			// Uses the non-generic InvokeMethod, so nothing is read back to the caller.
 			await InvokeMethod("setRecurrenceRule", null, new object[] { rule, startDate  });
+			// Each property moves together with its snapshot, right before its own callback. The
+			// parent may render between the two callbacks while it still holds the old start date,
+			// and that must not look like a change. Without a handler the parent keeps its old
+			// value, so the property is left alone.
+			if (ValueChanged.HasDelegate && !object.Equals(Value, rule))
+			{
+				_value = rule;
+				Value = rule;
+				await ValueChanged.InvokeAsync(rule);
+			}
+			if (StartDateChanged.HasDelegate && StartDate != startDate)
+			{
+				_startDate = startDate;
+				StartDate = startDate;
+				await StartDateChanged.InvokeAsync(startDate);
+			}
 		}
 
 /// <summary>
